The UI test harness fails badly or not at all when the program does something the test did not expect. If a file dialog opens with no file left to give it, the answering code throws inside the timer and the test probably hangs on an error window. Files that no dialog ever asked for pass silently. A failed login ends in "Sequence contains no elements". Missing controls and fields give bare exceptions, and nothing limits how long a test may hang. Tests should instead fail promptly, with a message that says what happened.

The harness drives the program through its real windows. `Run` starts an STA thread and joins it. `WithMainForm` logs in and picks out the main window. `Answer` runs an action while a 50 ms WinForms timer closes message boxes and fills file dialogs from a queue of file names. Everything relies on the program behaving exactly as the test expects. When it does not, the harness gives either no clear failure or none at all.

The worst case is in the timer's tick handler. When a form named "DialogForm" shows up, it calls `answers.Dequeue()` unconditionally. Take a call like Answer(action) with no files, where the action opens a file dialog. `Dequeue` throws `InvalidOperationException` ("Queue empty.") inside the tick. That tick runs inside the dialog's modal message loop, not inside `action()`, so the exception does not travel back to the test. With no `ThreadException` handler installed, Windows Forms probably shows its own exception window. Nobody answers that window, and `thread.Join()` in `Run` waits forever. The same applies to any other exception in the tick, for example a `Field` lookup that misses.

`Field` has its own weakness. Its loop walks `type.BaseType` while `GetField` returns null. If the field does not exist anywhere, `type` becomes null and the next `GetField` throws a `NullReferenceException` that names nothing. Inside the tick, that leads to the same hang.

The opposite mistake goes unnoticed. Take Answer(action, "a.xlsx", "b.xlsx") where the action opens only one dialog. Today it returns the message texts and "b.xlsx" is simply dropped. A test that believes it imported two files passes with one. Leftover answers should be a failure.

My plan has two layers. The tick must never throw. I move what it does for one window into a private `Reply` method and call that inside a try/catch. Any exception becomes an entry in a `problems` list, and the offending form is closed so the modal loop ends and `action()` returns. `Reply` also checks `answers.Count` before dequeuing. When the queue is empty it records "a file dialog opened with no file left for it", naming the dialog's `Title`, and closes the form so the dialog ends as if cancelled.

After `action()` and the final `Application.DoEvents()`, `Answer` throws if `problems` holds anything, joining the entries with newlines. Otherwise it throws if files are left in the queue, naming them. So the two cases above become "a file dialog opened with no file left for it: …" and "no file dialog asked for b.xlsx". When there is no mistake, `Answer` returns the same list of texts as before.

I considered installing `Application.SetUnhandledExceptionMode(ThrowException)` in `Run`, so that exceptions in the message loop surface from the body. The dialogs here are probably the Mono implementation (the field names point that way), and I am not sure that mode is honoured there. A try/catch in the tick does not depend on the runtime. It also lets me close the window and carry on, so later message boxes the program shows are still collected.

Closing the dialog instead of leaving it open matters. The action has to return for the test to report anything. A closed file dialog ends as cancelled, and the program's cancel path then runs. Any message boxes on that path are still read by later ticks, because the timer keeps running until the `using` disposes it.

Some hangs remain that `Answer` cannot see, such as a window of a kind it does not recognise. For those I give `Run` a limit. The thread becomes a background thread, and `thread.Join(Limit)` with two minutes throws a `TimeoutException` that says a window is probably waiting for an answer. The stuck thread lives on, but as a background thread it cannot keep the test process alive. Tests run one at a time because of the assembly attribute, so later tests may also be disturbed by its leftover forms. Still, a run that reports a timeout is far better than one that never ends.

`WithMainForm` gets a real reason for failure. Today `Answer`'s result is discarded and `OfType<MainForm>().Single()` throws "Sequence contains no elements" when the login is refused. I keep the texts and switch to `SingleOrDefault`. If there is no main window, I throw a message that names the user and appends whatever the program said, joined with " | ". A wrong password then fails with the login's own message box text. `Single` used to throw for two main windows as well; `SingleOrDefault` still throws there.

`Find` and `ShowPage` use `Single()` the same way. `Find` now reports how many controls of that name were found under the parent's type, and reports a control of the wrong type by name instead of failing with an `InvalidCastException`. `ShowPage` used `t.Controls[0]`, which throws `ArgumentOutOfRangeException` for an empty tab. It now checks `Controls.Count` first and reports how many tabs hold the requested page type. `Field` stops at a null type and throws `MissingFieldException` with the owner's full type name and the field name. Because of the tick's catch, that message reaches the test too.

The doc comments have to follow. `Run` now documents the limit. `WithMainForm` documents the failure with the message texts. `Answer` documents its three failures and that an unanswerable window is closed. The new catch carries a comment explaining why it must not let exceptions out of the tick.

A test should pin down a few things. A login with the right user still returns the main window. An `Answer` whose action opens more dialogs than files fails after the action, with the dialog closed. An `Answer` given an extra file fails and names that file. A normal import still returns the same message texts.

@@ -26,8 +26,13 @@
 
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
-        /// <summary>
-        /// Runs the body on a thread of its own, as the program's UI thread.
+        // how long one test may drive the program before it counts as hung
+        private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Runs the body on a thread of its own, as the program's UI thread. Fails if the body
+        /// does not finish within the limit, for instance when a window waits for an answer
+        /// that nobody gives.
         /// </summary>
         public static void Run(Action body)
         {
@@ -38,8 +43,14 @@
                 catch (Exception e) { error = e; }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // a hung thread must not keep the test process alive after the run
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(Limit))
+            {
+                throw new TimeoutException("the program did not finish within " + Limit.TotalSeconds
+                    + " seconds; a window is probably waiting for an answer");
+            }
             if (error != null)
             {
                 ExceptionDispatchInfo.Capture(error).Throw();
@@ -48,7 +59,7 @@
 
         /// <summary>
         /// Logs in with the login window and runs the body with the main window, which is closed
-        /// after it.
+        /// after it. Fails with the texts of the program's message boxes if no main window opens.
         /// </summary>
         public static void WithMainForm(Action<MainForm> body)
         {
@@ -58,8 +69,13 @@
                 login.Show();
                 Find<TextBox>(login, "uiTextBox_user").Text = User;
                 Find<TextBox>(login, "uiTextBox_password").Text = Password;
-                Answer(() => Find<Button>(login, "uiButton_login").PerformClick());
-                MainForm main = Application.OpenForms.OfType<MainForm>().Single();
+                List<string> texts = Answer(() => Find<Button>(login, "uiButton_login").PerformClick());
+                MainForm main = Application.OpenForms.OfType<MainForm>().SingleOrDefault();
+                if (main == null)
+                {
+                    throw new InvalidOperationException("logging in as " + User + " did not open the main window"
+                        + (texts.Count > 0 ? "; the program said: " + string.Join(" | ", texts) : ""));
+                }
                 try { body(main); }
                 finally { main.Close(); }
             });
@@ -67,7 +83,16 @@
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(found.Length + " controls named " + name + " in " + parent.GetType().Name);
+            }
+            if (!(found[0] is T))
+            {
+                throw new InvalidOperationException(name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            }
+            return (T)found[0];
         }
 
         /// <summary>
@@ -76,10 +101,14 @@
         public static T Field<T>(object owner, string name)
         {
             Type type = owner.GetType();
-            while (type.GetField(name, Private) == null)
+            while (type != null && type.GetField(name, Private) == null)
             {
                 type = type.BaseType;
             }
+            if (type == null)
+            {
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            }
             return (T)type.GetField(name, Private).GetValue(owner);
         }
 
@@ -89,7 +118,12 @@
         public static T ShowPage<T>(MainForm main) where T : UIPage
         {
             TabControl tabs = (TabControl)main.Controls["uiTabControl1"];
-            TabPage tab = tabs.TabPages.Cast<TabPage>().Single(t => t.Controls[0] is T);
+            TabPage[] pages = tabs.TabPages.Cast<TabPage>().Where(t => t.Controls.Count > 0 && t.Controls[0] is T).ToArray();
+            if (pages.Length != 1)
+            {
+                throw new InvalidOperationException(pages.Length + " tabs of the main window hold a " + typeof(T).Name);
+            }
+            TabPage tab = pages[0];
             tabs.SelectedTab = tab;
             Application.DoEvents();
             return (T)tab.Controls[0];
@@ -98,28 +132,31 @@
         /// <summary>
         /// Does the action; each message box it shows is read and closed, and each file dialog
         /// is answered with the next of the files. Gives back the texts of the message boxes.
+        /// Fails after the action if a file dialog opened with no file left for it, if a file was
+        /// never asked for, or if a window could not be answered; such a window is closed so that
+        /// the action still returns.
         /// </summary>
         public static List<string> Answer(Action action, params string[] files)
         {
             List<string> texts = new List<string>();
             Queue<string> answers = new Queue<string>(files);
+            List<string> problems = new List<string>();
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     {
-                        if (form.GetType().Name == "MessageBoxForm")
+                        try
                         {
-                            texts.Add(Field<string>(form, "msgbox_text"));
+                            Reply(form, texts, answers, problems);
+                        }
+                        catch (Exception error)
+                        {
+                            // thrown out of the tick it would open an exception window that nobody
+                            // answers; it is reported after the action instead
+                            problems.Add(form.GetType().Name + ": " + error.Message);
                             form.Close();
-                        }
-                        else if (form.GetType().Name == "DialogForm")
-                        {
-                            FileDialog dialog = Field<FileDialog>(form, "owner");
-                            Field<ComboBox>(dialog, "fileNameComboBox").Text = answers.Dequeue();
-                            // clicked after this tick, so that the next ticks answer what it opens
-                            form.BeginInvoke((Action)Field<Button>(dialog, "openSaveButton").PerformClick);
                         }
                     }
                 };
@@ -127,7 +164,41 @@
                 action();
                 Application.DoEvents();
             }
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+            if (answers.Count > 0)
+            {
+                throw new InvalidOperationException("no file dialog asked for " + string.Join(", ", answers));
+            }
             return texts;
+        }
+
+        /// <summary>
+        /// Answers one window that the action opened: reads and closes a message box, or fills a
+        /// file dialog with the next of the files. A file dialog with no file left is closed.
+        /// </summary>
+        private static void Reply(Form form, List<string> texts, Queue<string> answers, List<string> problems)
+        {
+            if (form.GetType().Name == "MessageBoxForm")
+            {
+                texts.Add(Field<string>(form, "msgbox_text"));
+                form.Close();
+            }
+            else if (form.GetType().Name == "DialogForm")
+            {
+                FileDialog dialog = Field<FileDialog>(form, "owner");
+                if (answers.Count == 0)
+                {
+                    problems.Add("a file dialog opened with no file left for it: " + dialog.Title);
+                    form.Close();
+                    return;
+                }
+                Field<ComboBox>(dialog, "fileNameComboBox").Text = answers.Dequeue();
+                // clicked after this tick, so that the next ticks answer what it opens
+                form.BeginInvoke((Action)Field<Button>(dialog, "openSaveButton").PerformClick);
+            }
         }
     }
 
